Assigning an array to `Send_GanzParameterArray` on the GGS command looks as if it works, but the values never reach the command that is sent. The array reads back as assigned, while the instrument still gets whatever the original seven parameters hold. An assigned array's seven values should be the ones sent, in the same order, whatever array they come from. A null array, one of the wrong length or one with a missing element should be refused with an argument exception, leaving the command unchanged. Later changes to the caller's array need not follow. Filling single elements by index must keep working.

The constructor creates seven `FixedPointNumberCommandParameter` objects, keeps them in `ganzParameterArray`, and in the same statement passes each one to `SendParams.Add`. From then on there are two routes to the same objects: the array, which callers use, and `SendParams`, which by its name and its use here is what the outgoing packet is built from. As long as both lead to the same seven objects, writing a `Value` through the array changes what is sent.

The setter of `Send_GanzParameterArray` breaks that link. It only stores the incoming array in the field and does nothing to `SendParams`. After an assignment the getter returns the caller's array, so the command looks correctly filled, while the registered parameters are still the ones made in the constructor. Nothing fails, which makes it worse: with a device that is being given reference values, the wrong numbers would go out quietly.

Take a fresh command and an array whose elements hold 1 to 7. Under the present lines, reading `Send_GanzParameterArray[0].Value` afterwards gives 1, but the object at send position 2 is the untouched one from the constructor, and the same goes for every position up to 8. Under the new lines the 1 is written into the registered object at position 2, the 7 into the one at position 8, and the getter leads to those same objects.

The existing caller does not assign the array. It writes `Send_GanzParameterArray[index].Value` one element at a time, and that route works today. It has to go on compiling and doing the same, so the property keeps its name, its array type and both accessors. Dropping the setter would also remove the trap, but it would take away something the property's own comment promises, so I prefer to make it do what it says.

The other way round would be to leave the setter storing the array and swap the entries in `SendParams` to match. I decide against it. This class only ever calls `Add` on that collection, and replacing entries in the middle would depend on more of it than that. It would also let in parameters built with some other argument than the 2 given to `Create` here, which probably governs how the number is formatted. Copying values keeps the registered parameters, their order and their format fixed, and only the numbers change.

The order of copying matters. A caller may well hand back the command's own parameters in a different order, for example reversed. With 1 to 7 in place, copying element by element would write 7 into the first object and later read that same object as the source for the last, ending in 7, 6, 5, 4, 5, 6, 7. So I read all seven values first and write them afterwards, which gives 7 down to 1. `Array.ConvertAll` does the reading with the element type inferred, so this class need not spell out the numeric type of `Value`; it only needs `using System;`.

The getter needs care too. If it returned the field itself, a caller could put a new object into slot 3 and the command would lose its own reference to the registered parameter there. Assigning that array back could not repair it, because source and target would be the same array. So the getter returns a shallow copy. The elements are still the registered objects, hence writing `Value` through an index behaves as now, and the field can become `readonly`. An object placed in the returned copy has no effect until the array is assigned, at which point its value is copied across.

Bad input has to be settled before anything is written. Today null is accepted and would only blow up at the next indexing, and an array of six or eight elements is stored without complaint. Padding or cutting it would mean guessing which values were meant, so I refuse it: `ArgumentNullException` for null, `ArgumentException` for a wrong length or an empty slot, with the index of the slot in the message. The check runs first, so a refused array leaves all seven values as they were. The length becomes a named constant, since the constructor and the check must agree on it.

Some consequences are visible to callers. The array read back is no longer the same instance that was assigned, and two reads give two instances. Changing an element of the assigned array afterwards no longer shows up through the property; it never affected the registered parameters anyway. The copy on each read is seven references, which is nothing next to a serial exchange.

One point still has to be checked: copying relies on reading `Value` from a parameter that the caller may never have set. It probably returns a default number, in which case that default is what gets sent for that slot, but I want to confirm that it does not throw. If it does, the exception comes while the values are being read, before any of them is written.

Tests should take an element from the property before assigning, then assign 1 to 7 and see the new value through that earlier element, since that proves the registered object was updated and not replaced. They should also pin the reversed case, a replaced slot that is assigned back, and the refusal of null, six, eight and a gap with the earlier values intact. If the packet can be built without a device, comparing the packets from an array assignment and from seven indexed writes is the strongest check.

@@ -6,6 +6,7 @@
  */
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
+    using System;
     using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
     /// <summary>
@@ -23,26 +24,33 @@
             // the loop below.
             SendParams.Add(measCondArea = EnumCommandParameter<GGS_MeasCondAreaEnum>.Create());
             SendParams.Add(specularComponent = EnumCommandParameter<GGS_SpecularComponentEnum>.Create());
-            // Seven entries, the same count the GGR command registers as reply values.
-            ganzParameterArray = new FixedPointNumberCommandParameter[7];
+            // The same count the GGR command registers as reply values.
+            ganzParameterArray = new FixedPointNumberCommandParameter[GanzParameterCount];
             for (var i = 0; i < ganzParameterArray.Length; i++)
             {
                 // Counting the measurement area as send position 0, element i goes at position i +
-                // 2, so element 6 is position 8.
+                // 2, so element 6 is position 8. The object registered here stays in use for the
+                // life of the command; only its value changes.
                 SendParams.Add(ganzParameterArray[i] = FixedPointNumberCommandParameter.Create(2));
             }
             // This is the only reply field, registered after all nine send fields.
             RecvParams.Add(responseCode = new ResponseCommandParameter(4));
         }
 
+        /// <summary>
+        /// 送信するSCI/SCE値の個数。
+        /// </summary>
+        private const int GanzParameterCount = 7;
+
         private readonly EnumCommandParameter<GGS_MeasCondAreaEnum> measCondArea; // メジャリングコンディションエリア
 
         private readonly EnumCommandParameter<GGS_SpecularComponentEnum> specularComponent; // メジャリングコンディションの正反射光モード
 
         /// <summary>
-        /// Not readonly, because Send_GanzParameterArray has a setter.
+        /// The parameters registered in SendParams, in send order. Send_GanzParameterArray copies
+        /// values into them and hands out copies of this array, never the array itself.
         /// </summary>
-        private FixedPointNumberCommandParameter[] ganzParameterArray;
+        private readonly FixedPointNumberCommandParameter[] ganzParameterArray;
 
         private readonly ResponseCommandParameter responseCode;
 
@@ -83,11 +91,27 @@
 
         /// <summary>
         /// 送信するSCI/SCE値の配列を取得または設定する。
+        /// 設定時は各要素の値を登録済みのパラメータへコピーする。
         /// </summary>
+        /// <exception cref="ArgumentNullException">配列がnullの場合。</exception>
+        /// <exception cref="ArgumentException">要素数が異なる、またはnullの要素がある場合。</exception>
         internal FixedPointNumberCommandParameter[] Send_GanzParameterArray
         {
-            get { return this.ganzParameterArray; }
-            set { this.ganzParameterArray = value; }
+            // A shallow copy: the elements are the registered parameters, so setting their values
+            // takes effect, but replacing an element cannot detach a registered one.
+            get { return (FixedPointNumberCommandParameter[])this.ganzParameterArray.Clone(); }
+            set
+            {
+                CheckGanzParameterArray(value);
+
+                // Read every value before writing any, because the given array may hold the
+                // registered parameters themselves in another order.
+                var values = Array.ConvertAll(value, parameter => parameter.Value);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    this.ganzParameterArray[i].Value = values[i];
+                }
+            }
         }
 
         /// <summary>
@@ -97,5 +121,31 @@
         {
             get { return this.responseCode; }
         }
+
+        /// <summary>
+        /// 設定する配列が送信項目に対応しているかを検査する。
+        /// </summary>
+        /// <param name="parameters">検査する配列。</param>
+        private static void CheckGanzParameterArray(FixedPointNumberCommandParameter[] parameters)
+        {
+            // The exceptions name "value", the argument of the property setter.
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (parameters.Length != GanzParameterCount)
+            {
+                throw new ArgumentException(
+                    string.Format("GGS sends {0} values, but {1} were given.", GanzParameterCount, parameters.Length),
+                    "value");
+            }
+
+            var missing = Array.IndexOf(parameters, null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException(string.Format("Element {0} is null.", missing), "value");
+            }
+        }
     }
 }
